Stopping the local listener cuts off requests that are still being processed. StopAsync cancels the accept loop, stops and closes the HttpListener, and only waits for the loop itself. A transaction that is still running at that moment carries on, but its reply is then written against a listener that is already shut down, so the client may never get an answer for a transaction that actually ran. A request accepted right as stop begins can also be dropped without any reply. Shutdown should let accepted requests finish and answer, within a bounded time, before the listener goes away.

Today each accepted context is handed to `Task.Run(() => HandleContextAsync(context, cancellationToken), cancellationToken)` and the resulting task is discarded. Nothing keeps a reference to it. StopAsync calls `_cts?.Cancel()`, then `_httpListener?.Stop()`, and then waits up to 2 seconds for `_listenerLoopTask`. After that its finally block calls `_httpListener?.Close()` and clears the field. The comment above the wait says it plainly: requests already handed to their own tasks are not waited for.

That is a real gap for this class, because HandleContextAsync awaits the whole `TransactionHandler` before it writes the reply. The connection stays open for the full transaction. Take a transaction that takes 3 seconds, with StopAsync called 1 second after it arrives. The accept loop exits almost at once after Stop, so the wait returns well before 2 seconds and the listener is closed. About 2 seconds later the handler finishes and calls WriteResponseAsync on a context whose listener is gone. That write will most likely fail. The catch in HandleContextAsync then tries to write a 500, which most likely fails as well. The client sees a dropped connection, yet the transaction behind it may have gone through. For a gateway that relays transactions, that is the worst outcome: the caller cannot tell whether the transaction happened.

There is a second, smaller hole in the same hand-off. The loop's token is passed as the second argument to Task.Run. Suppose StopAsync cancels between GetContextAsync returning and Task.Run scheduling the delegate. Then Task.Run returns an already-cancelled task, HandleContextAsync never runs, and the context is never answered or closed. The request was accepted from the client, so it should always get a reply. HandleContextAsync never uses the token itself apart from that Task.Run call, so dropping the argument costs nothing.

The fix has three parts. First, the class keeps track of the request tasks it has started. Second, StopAsync waits for them, within a bound, before it stops the listener. Third, the Task.Run in the loop no longer takes the token. For tracking I use a `ConcurrentDictionary<Task, byte>` as a concurrent set. Tasks are added from the accept loop and removed from continuations on pool threads, so a plain list would need a lock. A small `TrackRequest` helper adds the task and then attaches a continuation that removes it. The continuation uses `ExecuteSynchronously` and `TaskScheduler.Default`. Because it is attached after the add, removal can never run before insertion, even when the task has already finished. That needs `System.Collections.Concurrent`, which becomes a new import.

The order inside StopAsync matters. If I only waited for in-flight requests after `Stop()`, they would be finishing against a stopped listener, which is the problem I am fixing. So the wait goes between `Cancel()` and `Stop()`. During that window the loop is still parked in GetContextAsync. It can therefore still accept one more connection, and that connection is handed off and tracked like any other. When GetContextAsync returns, the while condition sees the cancelled token and the loop exits after that iteration. To cover a request that slips in this way, the drain does not take a single snapshot. It loops: while the set is not empty and the deadline has not passed, it waits on `Task.WhenAll` of the current keys against a `Task.Delay` of the remaining time. Once the set is empty, `Stop()` unblocks the pending GetContextAsync and the existing 2-second wait for the loop runs as before.

Why not just raise the 2-second loop wait? That wait is on the accept loop, which ends almost immediately after Stop. It says nothing about the handler tasks. Why not wait on the handlers inside the finally, before Close? Because by then Stop has already run, which is too late for the replies. Why not pass a token into the transaction handler and cancel it on shutdown? `TransactionHandler` has a fixed signature that the orchestrator assigns (`ProcessRequestAsync`), so that would change a contract outside this class. It would also abort transactions mid-way, which is worse for a transaction relay than letting them finish.

The drain must be bounded, or a hung downstream could block shutdown forever. That matters all the more because `Dispose` blocks the calling thread on StopAsync. I set a `RequestDrainTimeout` of 10 seconds, measured with a Stopwatch so that repeated iterations share one deadline instead of each getting a fresh one. If the deadline passes while requests remain, it logs a warning with the count and returns. Those stragglers then behave exactly as every in-flight request does today. Nothing gets worse than the present behaviour.

`Task.WhenAll` over faulted tasks produces a faulted task. `Task.WhenAny` does not rethrow it, so a handler that blew up cannot make StopAsync throw. In any case HandleContextAsync catches its own exceptions, except for a failure while writing the 500. `Keys` on a ConcurrentDictionary returns a copy, so calling `ToArray()` on it is safe while continuations are removing entries. If the set empties between the `IsEmpty` check and the snapshot, `WhenAll` of an empty array completes at once and the loop simply rechecks.

Some things do not change. When the instance is idle, StopAsync returns early exactly as before. When no requests are in flight, the drain returns at once, so stop timing is unchanged for the common case. HTTP statuses, reply texts, the health endpoint and command extraction are untouched. The orchestrator's `await _listener.StopAsync()` still compiles and still returns once the listener is closed. It may now take up to the drain timeout longer when transactions are pending, which is the point.

Several comments become false and need mending. The comment in StopAsync that says requests handed to their own tasks are not waited for has to go. The comment on the Task.Run in the loop should explain why the token is not passed. The remark on `Dispose` about blocking for up to 2 seconds must now mention the request drain as well.

One edge case remains. A connection that reaches GetContextAsync after the drain loop has seen an empty set, but before `Stop()`, is still accepted and tracked. It is not waited for, because `Stop()` runs next. That window is a few instructions wide, not the length of a transaction as it is today, and closing it fully would require refusing connections before Stop, which HttpListener does not offer.

A test should start the listener with a `TransactionHandler` that delays, say, 500 ms before returning a known reply. It sends a request, calls StopAsync while the handler is pending, and asserts that the client receives status 200 with that reply text and that StopAsync completes afterwards. A second test should use a handler that never completes and assert that StopAsync still returns, after roughly the drain timeout. A third should check that a stop with no traffic returns promptly.

@@ -8,6 +8,7 @@
  * can then open a fresh one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,12 @@
     /// Kept so that StopAsync can wait for the accept loop to end.
     /// </summary>
     private Task? _listenerLoopTask;
+    /// <summary>
+    /// Request tasks that have been started but not yet finished, so StopAsync can let them write
+    /// their replies before the listener is stopped.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> _inFlightRequests = new();
+    private static readonly TimeSpan RequestDrainTimeout = TimeSpan.FromSeconds(10);
 
     // Transaction processing handler to be wired by Orchestrator
     public Func<RensavoTransactionRequest, Task<RensavoTransactionResponse>>? TransactionHandler { get; set; }
@@ -137,10 +144,13 @@
             // Cancelling first lets the loop treat the exception from its interrupted
             // GetContextAsync as a normal shutdown; Stop then unblocks that pending call.
             _cts?.Cancel();
+
+            // Requests already handed to their own tasks get up to RequestDrainTimeout to write
+            // their replies while the listener is still open.
+            await DrainInFlightRequestsAsync().ConfigureAwait(false);
             _httpListener?.Stop();
 
-            // WhenAny waits at most 2 seconds and does not rethrow the loop's failure; requests
-            // already handed to their own tasks are not waited for.
+            // WhenAny waits at most 2 seconds and does not rethrow the loop's failure.
             if (_listenerLoopTask is not null)
             {
                 // Allow graceful exit of loop, timeout at 2s
@@ -173,8 +183,10 @@
                 // Waits until a client connects; stopping or closing the listener makes this call
                 // throw, which ends the loop through the catches below.
                 var context = await _httpListener.GetContextAsync().ConfigureAwait(false);
-                // Process request in background without blocking the loop
-                _ = Task.Run(() => HandleContextAsync(context, cancellationToken), cancellationToken);
+                // Process request in background without blocking the loop. The token is not passed
+                // to Task.Run: an accepted request must always be answered, even when stop is
+                // requested before its task starts.
+                TrackRequest(Task.Run(() => HandleContextAsync(context, cancellationToken)));
             }
             catch (HttpListenerException) when (cancellationToken.IsCancellationRequested)
             {
@@ -191,6 +203,39 @@
                 // Any other failure is logged, and the loop goes back to accepting.
                 _logger.LogError(ex, "Exception in LocalHttpListener request acceptance loop");
             }
+        }
+    }
+
+    private void TrackRequest(Task requestTask)
+    {
+        // Added before the continuation is attached, so removal can never run ahead of insertion
+        // even when the task has already finished.
+        _inFlightRequests.TryAdd(requestTask, 0);
+        _ = requestTask.ContinueWith(
+            t => _inFlightRequests.TryRemove(t, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits until no request is in flight or RequestDrainTimeout has passed. Requests accepted
+    /// while waiting are picked up by the next round.
+    /// </summary>
+    private async Task DrainInFlightRequestsAsync()
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (!_inFlightRequests.IsEmpty)
+        {
+            var remaining = RequestDrainTimeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _logger.LogWarning("{Count} in-flight request(s) did not finish within {TimeoutSeconds} s and may be cut off.", _inFlightRequests.Count, RequestDrainTimeout.TotalSeconds);
+                return;
+            }
+
+            var pending = _inFlightRequests.Keys.ToArray();
+            await Task.WhenAny(Task.WhenAll(pending), Task.Delay(remaining)).ConfigureAwait(false);
         }
     }
 
@@ -397,8 +442,8 @@
 
     public void Dispose()
     {
-        // Blocks the calling thread for as long as StopAsync takes, including its wait of up to 2
-        // seconds for the loop.
+        // Blocks the calling thread for as long as StopAsync takes, including its wait of up to
+        // RequestDrainTimeout for in-flight requests and up to 2 seconds for the loop.
         StopAsync().GetAwaiter().GetResult();
         _cts?.Dispose();
     }
